When the gate panel is set up with too few lock images, or with an empty slot in its lock images or animated children, it stops partway with a generic exception. Open gates stay locked-looking and children miss their animation. One bad slot should affect only itself and be reported clearly.

The unlock loop runs j from 0 to gateNum and only checks that maskImage itself is not null. It never compares j with the array's length or looks at the element. With gateNum 2 and two lock images, j = 2 throws an index-out-of-range exception. With three slots and slot 0 empty, the call on slot 0 throws, so the locks for gates 1 and 2 are never hidden although those gates are open. ChildMove has the same weakness: an empty childTrans[1] throws at the From() after DOScale, the coroutine ends there, and children 2 onward never get their tweens.

Both arrays are public fields, so they are probably filled by hand in the Inspector, where a forgotten slot is an easy mistake. The exception doesn't say which gate or child is at fault. I want each loop to check its own slot, log a warning with the index, and carry on. Wrapping the loops in a try/catch would still abandon the remaining slots, and it could hide unrelated faults. Capping the loop at maskImage.Length would avoid the exception but silently leave an open gate without its image being accounted for.

A null maskImage array is tolerated quietly today, and I keep that by leaving the loop without a warning. In the first example the new code hides locks 0 and 1 and warns about gate 2; in the second it warns about gate 0 and hides 1 and 2. For the empty child it warns about childTrans[1] and moves straight on to child 2. A skipped slot does not use up the 0.1 s wait, so the stagger has no gap. Passing this as the log context lets the editor point to the panel concerned.

The known setup code builds four-slot arrays for both fields, so fully filled panels behave as before. A test should pin down a short maskImage, an empty slot in the middle of each array, the index in each warning, and no warning for a complete setup.

@@ -53,8 +53,16 @@
 		
 		for (int j = 0; j <= gateNum; j++)
 		{
-		    if (maskImage != null)
-		        maskImage[j].SetActive(false);
+		    if (maskImage == null)
+		        break;
+
+		    // A missing lock image must not keep the other open gates locked-looking.
+		    if (j >= maskImage.Length || maskImage[j] == null)
+		    {
+		        Debug.LogWarning("GatePanel: gate " + j + " is open but has no lock image in maskImage", this);
+		        continue;
+		    }
+		    maskImage[j].SetActive(false);
 		}
     }
     public void SelectGate(int num)
@@ -81,6 +89,13 @@
         int len = childTrans.Length;
         for (int i = 0; i < len; i++)
         {
+            // An empty slot is reported and skipped without a delay, so the later children still animate.
+            if (childTrans[i] == null)
+            {
+                Debug.LogWarning("GatePanel: childTrans[" + i + "] is empty, skipping its entry animation", this);
+                continue;
+            }
+
             childTrans[i].DOMoveY(0, 0.8f).SetEase(Ease.OutElastic);
             childTrans[i].DOScale(1.3f, 0.5f).From();
             childTrans[i].gameObject.AddComponent<CanvasGroup>().DOFade(0, 0.6f).From().SetEase(Ease.InCubic);
